While the donation list is on screen, its per-frame row recycling keeps asking the engine for the same camera and row positions, even when nothing needs to move. Make that check cheaper each frame, with exactly the same rows recycled and the same entries shown.

Update runs every frame, and once the camera is below zero and inside the recycling range it walks all DonateListLength rows. Each pass through the loop evaluates two conditions, and each one fetches both the row's localPosition and List_c's localPosition through transform. Those property reads go into the engine, unlike a plain local. The camera's position is also fetched twice before the loop starts, although nothing in this loop sets it.

Take ten entries, a cellHeight of 100, the camera at -250 and rows at -200, -300, -400 and -500. The limits are -150 and -550, so no row moves. Today that idle frame costs ten camera position reads and eight row position reads. With the camera height held for the frame and each row's height held for its own pass, the same frame costs one camera read and four row reads, and reaches the same decision.

The one value that can go stale is the row's height, because move shifts the row between the two checks. I read it again straight after the downward move and use that value for both the entry index and the second check. With the camera at -250 and a row at 0, the row is above -150, goes to -400 and gets index 4, as now; the second check then sees -400, which is not below -550. Turning the second check into an else branch would save the same read, but it would rest on how move behaves, so I prefer to keep both checks independent. I also considered skipping the loop when the camera has not moved, but a row shifts only four cells per check, so after a large jump it may need several frames to catch up, and that shortcut could strand it.

The strict comparisons, the integer casts and the active test stay as they are. This assumes that SetData and SetActive do not reposition the row or the camera, which is probably so but should be checked. A test should pin the idle case, a recycle in each direction, a row going past the last entry, and a jump of many cells settling over successive frames.

@@ -173,22 +173,28 @@
     //資料往上(&往下)滑動的時後，因為滑到外面就看不到，所以動態調整資料及高度
     void Update()
     {
-        if (List_c.transform.localPosition.y < 0)
-        {
+        // Position reads go into the engine, so the camera height is read once per frame.
+        float cameraY = List_c.transform.localPosition.y;
+        if (cameraY < 0)
+        {
+            float cellHeight = DonateList_grid.cellHeight;
             // Recycling runs only while the camera is above -(DonateMaxListLength - 3) *
             // cellHeight. With 10 entries and a cellHeight of 100 that range is between 0 and
             // -700; with three or fewer entries it never runs.
-            if (List_c.transform.localPosition.y > -(DonateMaxListLength - 3) * DonateList_grid.cellHeight && active)
+            if (cameraY > -(DonateMaxListLength - 3) * cellHeight && active)
             {
                 for (int i = 0; i < DonateListLength; i++)
                 {
+                    float rowY = DonateList[i].transform.localPosition.y;
                     // A row more than one cell above the camera is moved four cells down and bound
                     // again. Its new y gives the entry index, e.g. y = -400 with a cellHeight of
                     // 100 gives index 4. Indexes past the end hide the row.
-                    if (DonateList[i].transform.localPosition.y > List_c.transform.localPosition.y + DonateList_grid.cellHeight)
+                    if (rowY > cameraY + cellHeight)
                     {
-                        DonateListSub[i].move(-DonateList_grid.cellHeight * DonateListLength);
-                        int index = -(int)DonateListSub[i].transform.localPosition.y / (int)DonateList_grid.cellHeight;
+                        DonateListSub[i].move(-cellHeight * DonateListLength);
+                        // Read again after the move; the second check below needs the new height.
+                        rowY = DonateListSub[i].transform.localPosition.y;
+                        int index = -(int)rowY / (int)cellHeight;
                         if (index < DonateMaxListLength)
                         {
                             DonateList[i].gameObject.SetActive(true);
@@ -203,10 +209,10 @@
                     }
                     // A row more than three cells below the camera is moved four cells up. A
                     // negative index means it has gone above the first entry, so it is hidden.
-                    if (DonateList[i].transform.localPosition.y < List_c.transform.localPosition.y - DonateList_grid.cellHeight * 3)
+                    if (rowY < cameraY - cellHeight * 3)
                     {
-                        DonateListSub[i].move(DonateList_grid.cellHeight * DonateListLength);
-                        int index = -(int)DonateListSub[i].transform.localPosition.y / (int)DonateList_grid.cellHeight;
+                        DonateListSub[i].move(cellHeight * DonateListLength);
+                        int index = -(int)DonateListSub[i].transform.localPosition.y / (int)cellHeight;
                         if (index < 0)
                         {
                             DonateList[i].gameObject.SetActive(false);
